The audio source wrapper has no way to fade a sound. A caller who wants one must ramp Volume or Level by hand, which overwrites the setting being ramped and clashes with anything else that sets it.

Add fading to the wrapper: fade to a given level, start playing with a fade in, and fade out then stop. The owner supplies elapsed time and can tell whether a fade is running. Volume and Level keep reading back what was set, and pausing holds the fade. A plain Play or Stop cancels it and returns to full level. Sources that never fade behave as today.

The wrapper computes the source volume in two places. The Volume setter and the Level setter each store their own factor and then write `_level * _volume` to the wrapped source. That split is good: either factor can change without losing the other, and each getter returns what was set. What is missing is a factor for change over time, so a fade has nowhere to live.

With the present lines a caller has to borrow one of the two factors. Take Level 0.5 and Volume 0.8, which give a source volume of 0.4. A quarter of the way through a linear fade to silence, the caller has to set Volume to 0.6 to get 0.3 at the source. Volume now reads 0.6, and the 0.8 that somebody chose is gone unless the caller kept a copy. If a settings screen sets Volume to 0.4 in the middle of the ramp, the next ramp step simply overwrites it.

The natural fix is a third factor, `_fade`, which starts at 1 and is multiplied in with the other two. In the same example `_fade` is 0.75 after half a second of a two second fade to zero, the source gets 0.5 * 0.8 * 0.75 = 0.3, and Volume still reads 0.8. If Volume is set to 0.4 at that moment the source goes to 0.15 and the fade carries on from there. Neither party has to know about the other.

With three factors I don't want the product written out in several places, because a setter that forgot `_fade` would make the sound jump back up in mid fade. Both setters therefore call one private `ApplyVolume`, and the fade code uses it too. While `_fade` is 1 the product is what the setters write now.

Next is who moves the fade forward. The wrapper is a plain adapter that is handed an AudioSource, so it receives no per-frame call from Unity. Starting a coroutine would need some MonoBehaviour to host it, and adding a component to the wrapped object behind the owner's back is too intrusive for an adapter. An `AdvanceFade` method that takes the elapsed seconds is simpler. It lets the owner choose scaled or unscaled time, and it makes the behaviour easy to test with exact numbers.

I keep the start value, target, duration and elapsed time, and compute `_fade` from those at each step instead of adding a small amount every frame. The end value is then exactly the target, whatever the frame lengths were. A new fade starts from the current `_fade`, so reversing a fade out halfway does not jump: from 0.75, a one second fade back to 1 passes 0.875 after half a second.

Fading out and stopping deserves its own operation, since stopping at the end is what a fade out is usually for and a caller would otherwise have to poll for the moment. A flag records that the running fade ends in a stop. Starting any other fade overwrites that flag, so a caller who changes their mind and fades back up does not get a surprise stop later.

Play and Stop need care because `_fade` would otherwise outlive the sound it belonged to. After a fade out the factor is 0, and the next plain Play would run silently. Worse, if a clip ends by itself during a fade out and the source is then started again, the pending stop would cut off the new sound. So both methods cancel the fade and put the factor back to 1.

The order matters in both. Play resets before it calls Unity, so the new sound begins at its proper level. Stop resets after it calls Unity, so returning to full volume should not be heard at the tail of the sound. Playing with a fade in cannot go through Play, which would reset the factor. It sets the factor to 0 first, then starts the source and clears `_isPaused` itself, as Play does.

The reset must not touch a source that has never faded. The comment on the factors says the wrapped source's own volume stays as it was until Volume or Level is first set, and a write on every Play would break that: a source configured at 0.3 would jump to 1. `ResetFade` therefore writes the volume only when `_fade` differs from 1. Existing users of Play and Stop see no difference.

Starting a fade does take the volume over, just as setting Volume or Level does. A source configured at 0.3 whose factors were never set goes to 1 when a fade to another level begins. I considered adopting the source's own volume as a starting factor, but that would change what the getters return, or add a hidden fourth factor. I prefer to say so in the comment; an owner who cares sets Volume first.

While `_isPaused` is true, `AdvanceFade` does nothing, so a fade holds its position and resumes with the sound. This also covers a fade out requested on an already paused source: it waits, and the stop comes after the source is unpaused and the fade has run. A duration of zero or less completes at once, without dividing by the duration, and fading out with such a duration stops immediately. Targets are clamped to the range 0 to 1, since the fade is meant to scale the chosen volume down and never to boost it.

The new members sit on this class only. I leave the interface as it is, because adding members there would force every other implementation to change; `NullAudioSource`, which the comment on `transform` mentions, is probably one of them. Code that holds only the interface can't start a fade for now, but its plain Play and Stop calls still clean up after one.

Tests should pin the numbers above: 0.3 at the source with Volume still reading 0.8, then 0.15 after Volume changes in mid fade. They should also check that advancing while paused changes nothing, that a finished fade out leaves the source stopped with its volume back at 0.4, and that a fade to a new level cancels a pending stop. One more case should call Play and Stop on a source configured at 0.3 and find it still at 0.3.

@@ -1,7 +1,8 @@
 /*
  * Adapts a Unity AudioSource to IAudioSource. Most properties pass straight through to the wrapped
- * source. Volume is split into two factors that are multiplied together, and pause state is
- * tracked here because Unity reports a paused source as not playing.
+ * source. Volume is split into three factors that are multiplied together, one of them a fade
+ * that the owner advances. Pause state is tracked here because Unity reports a paused source as
+ * not playing.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -19,11 +20,24 @@
         private bool _isPaused = false;
 
         /// <summary>
-        /// The effective volume is _level * _volume, both starting at 1; the wrapped source's own
-        /// volume stays as it was until Volume or Level is first set.
+        /// The effective volume is _level * _volume * _fade, all starting at 1; the wrapped
+        /// source's own volume stays as it was until Volume or Level is first set or a fade is
+        /// first started.
         /// </summary>
         private float _volume = 1.0f;
         private float _level = 1.0f;
+        private float _fade = 1.0f;
+
+        /// <summary>
+        /// A running fade moves _fade from _fadeFrom to _fadeTo over _fadeDuration seconds. Time
+        /// passes only through AdvanceFade, as this class gets no Update call from Unity.
+        /// </summary>
+        private bool _isFading = false;
+        private float _fadeFrom = 1.0f;
+        private float _fadeTo = 1.0f;
+        private float _fadeDuration = 0.0f;
+        private float _fadeElapsed = 0.0f;
+        private bool _stopAfterFade = false;
         #endregion
 
         #region Constructors
@@ -39,6 +53,12 @@
         /// NullAudioSource.
         /// </summary>
         public Transform transform { get { return _audioSource.transform; } }
+
+        /// <summary>
+        /// True from the start of a fade until it completes or is cancelled, also while the
+        /// source is paused and the fade is held.
+        /// </summary>
+        public bool IsFading { get { return _isFading; } }
         #endregion
 
         #region Properties_impl_IAudioSource
@@ -65,9 +85,9 @@
             set
             {
                 _volume = value;
-                // Recomputed from both factors: Level 0.5 and Volume 0.8 give a source volume of
-                // 0.4, and the getter returns 0.8, not the product.
-                _audioSource.volume = _level * _volume;
+                // Recomputed from all factors: Level 0.5 and Volume 0.8 give a source volume of
+                // 0.4 when not faded, and the getter returns 0.8, not the product.
+                ApplyVolume();
             }
         }
 
@@ -81,8 +101,8 @@
             set
             {
                 _level = value;
-                // Same product as Volume, so either factor can change without losing the other.
-                _audioSource.volume = _level * _volume;
+                // Same product as Volume, so any factor can change without losing the others.
+                ApplyVolume();
             }
         }
 
@@ -211,6 +231,8 @@
         /// </summary>
         public void Play()
         {
+            // Before the source starts, so the new sound begins at its full level.
+            ResetFade();
             _audioSource.Play();
             _isPaused = false;
         }
@@ -231,6 +253,109 @@
         {
             _audioSource.Stop();
             _isPaused = false;
+            // After the source has stopped, so the return to full level is not heard.
+            ResetFade();
+        }
+        #endregion
+
+        #region Methods_fade
+        /// <summary>
+        /// Fades from the current fade level to target (0 to 1) over duration seconds, replacing
+        /// any running fade. Volume and Level keep their values and may be set meanwhile.
+        /// A duration of zero or less takes effect at once.
+        /// </summary>
+        public void FadeTo(float target, float duration)
+        {
+            BeginFade(_fade, target, duration, false);
+        }
+
+        /// <summary>
+        /// Starts playback in silence and fades up to the full level over duration seconds.
+        /// </summary>
+        public void PlayWithFade(float duration)
+        {
+            // Not through Play, which would put the fade back to full.
+            BeginFade(0.0f, 1.0f, duration, false);
+            _audioSource.Play();
+            _isPaused = false;
+        }
+
+        /// <summary>
+        /// Fades to silence over duration seconds and then stops the source. Starting another
+        /// fade before the end also cancels the stop.
+        /// </summary>
+        public void FadeOutAndStop(float duration)
+        {
+            BeginFade(_fade, 0.0f, duration, true);
+        }
+
+        /// <summary>
+        /// Moves a running fade forward by deltaTime seconds; the owner calls this once per
+        /// frame. Does nothing without a fade, and holds the fade while the source is paused.
+        /// </summary>
+        public void AdvanceFade(float deltaTime)
+        {
+            if (!_isFading || _isPaused)
+            {
+                return;
+            }
+
+            StepFade(deltaTime);
+        }
+
+        private void BeginFade(float from, float target, float duration, bool stopAfterFade)
+        {
+            _fadeFrom = from;
+            _fadeTo = Mathf.Clamp01(target);
+            _fadeDuration = duration;
+            _fadeElapsed = 0.0f;
+            _stopAfterFade = stopAfterFade;
+            _isFading = true;
+
+            // Applies the starting level, or completes at once if there is no duration.
+            StepFade(0.0f);
+        }
+
+        private void StepFade(float deltaTime)
+        {
+            _fadeElapsed += deltaTime;
+
+            if (_fadeElapsed < _fadeDuration)
+            {
+                _fade = Mathf.Lerp(_fadeFrom, _fadeTo, _fadeElapsed / _fadeDuration);
+                ApplyVolume();
+                return;
+            }
+
+            _isFading = false;
+            _fade = _fadeTo;
+            ApplyVolume();
+
+            if (_stopAfterFade)
+            {
+                Stop();
+            }
+        }
+
+        /// <summary>
+        /// Cancels any fade and returns to the full level. The source's volume is left alone
+        /// when there is nothing to undo, so a source that never fades keeps its own volume.
+        /// </summary>
+        private void ResetFade()
+        {
+            _isFading = false;
+            _stopAfterFade = false;
+
+            if (_fade != 1.0f)
+            {
+                _fade = 1.0f;
+                ApplyVolume();
+            }
+        }
+
+        private void ApplyVolume()
+        {
+            _audioSource.volume = _level * _volume * _fade;
         }
         #endregion
     }
